Reading a non-operating deduction form from XML builds an empty detail object that is discarded as soon as the child element is read. Avoid that wasted allocation on each read. New forms, and forms whose child element is missing, must still offer a non-null Detail.

The constructor of NonOperatingDeductionForm always creates a NonOperatingDeductionDetail. That suits code that builds a form by hand, but XmlSerializer runs the same constructor before it reads any child. When the ggfhywxcfkndnstzMxbForm element is present, the serializer creates a second detail and assigns it to Detail, so the first becomes garbage without anyone having looked at it. A return type elsewhere in the program holds two members of this form type, so one return can pay that cost twice.

I want the empty instance to be created only when somebody asks for Detail before anything has been assigned. That needs code to run on access, so Detail becomes a property over a private field, with the same name, type and XmlElement attribute. Dropping the constructor body alone would be cheaper still, but a new form would then expose null. A plain null check in the getter is also not enough: today a caller can set Detail to null and read null back, and the serializer then leaves the element out. A small flag that records assignment keeps that case apart from "never touched". With the constructor's only job gone, the implicit public parameterless one serves both callers and XmlSerializer.

Take a document whose root contains one ggfhywxcfkndnstzMxbForm child. At present two details are allocated and one survives; afterwards the setter receives the only one, because the serializer assigns a single-valued class member without reading it first. Take a root with no such child: at present Detail is the constructor's empty instance; afterwards the first read creates an equivalent one and later reads return that same object. Writing an untouched form goes through the getter, so the child element still appears.

Tests should pin down a non-null and stable Detail on a new form, the missing-child read, a round trip with the child present, and an explicit null staying null. Two things change for callers: Detail can no longer be passed by ref or found as a field through reflection, which still has to be checked across the program, and dependent assemblies need a rebuild. The first read of an untouched form also now writes to it, so sharing such a form between threads would need care; forms are probably handled by one thread at a time.

@@ -10,20 +10,26 @@
     [XmlRoot("ggfhywxcfkndnstzmxbForm")]
     public class NonOperatingDeductionForm
     {
+        // XmlSerializer assigns its own detail on read, so the empty one is created only when Detail
+        // is read before any assignment. The flag keeps an explicitly assigned null as null.
+        private NonOperatingDeductionDetail detail;
+        private bool detailAssigned;
+
         /// <summary>
         /// The root name ends in mxbForm and this child name ends in MxbForm. XML names are
         /// case-sensitive, so these are two different elements, and an input child must use exactly
         /// this casing to be read into Detail.
         /// </summary>
         [XmlElement(ElementName = "ggfhywxcfkndnstzMxbForm", Type = typeof(NonOperatingDeductionDetail))]
-        public NonOperatingDeductionDetail Detail;
-        /// <summary>
-        /// The constructor makes sure Detail is never null on a new form. Detail stays as this
-        /// empty instance if the child element is missing on read.
-        /// </summary>
-        public NonOperatingDeductionForm()
+        public NonOperatingDeductionDetail Detail
         {
-            Detail = new NonOperatingDeductionDetail();
+            get
+            {
+                if (!detailAssigned)
+                    Detail = new NonOperatingDeductionDetail();
+                return detail;
+            }
+            set { detail = value; detailAssigned = true; }
         }
     }
 
